The shared pass check for the mock solver jobs accepts either the output file count message or the cancel-during-submit message for every row. A normal job that was cancelled during submit would still pass. So would an abort-during-submit row whose job was never cancelled and ran to completion. Each named row should have to report the completion message that fits what it does, and must not report the other one. The same stricter check should apply wherever these rows run, including the storage mode reruns.

Every named job row in these tests goes through one shared helper, AssertJobPasses. It starts a run on the localhost queue and requires three things: the run passed, no message contains "++ERROR++", and at least one message contains either "Successfully Validated output file count" or "Cancel during submit was completed.". The doc comment explains why the second alternative is there: "The second message lets the abort-during-submit row pass the same check."

That explanation shows the weakness. The helper is written to tolerate one special row, but the tolerance reaches every row. Take the "default" row. If the client cancelled its job during submit and reported "Cancel during submit was completed.", the present check would still pass it, even though the job was supposed to run and have its output counted. Now take "abort during submit". If the abort never took effect, the job would run normally and report "Successfully Validated output file count". The present check would pass that too, and the one row meant to prove that cancelling during submit works would prove nothing.

Both failures are silent. The rows that pass today would keep passing whether or not the action under test happens. For a testing client whose purpose is to exercise the interrupt and abort paths, that is a real gap in the assertions, and not a matter of style.

The comment also tells me which row needs which message. Only the abort-during-submit row is said to rely on the cancel message. Every other row, including "abort after submit", "abort after running" and the interrupt rows, must therefore already produce the output count message, because the cancel message is the only other thing the check accepts. So I can make the expectation exact without guessing about rows the comment does not cover. The abort-during-submit row must report the cancel message. Every other row must report the output count message.

I also want the check to reject the other message, not only require the right one. If a normal row reports the cancel message, something cancelled it, and that alone should fail the test even if an output count line also appears. For the abort-during-submit row, a cancel during submit means the job probably never ran, so there is no output for the client to count. An output count line there would mean the job ran after all. I am fairly confident of this, but it still has to be checked against a real run of that row. If the client validates an empty output set even after a cancel, this half of the check would need to go.

There are a few ways to tell the helper which outcome to expect. One is to derive it from the controller. That would need a property on TestJobController that this file does not use today, and I don't want to depend on members I have not seen called here. Another is to pass the expected string itself. That leaves callers free to pass any text, and then the helper cannot work out which message is the wrong one. A boolean, cancelledDuringSubmit, says exactly what the helper needs: it picks the message to require and the message to forbid.

I give that boolean a default of false on AssertJobPasses. TestbenchLogIsWritten passes a default controller with two arguments, and so does any other caller of this internal helper. Those calls still compile and now get the stricter normal-job expectation. For the default controller that is what the old comment already implied. The only change a caller would notice is that a run reporting the wrong completion message now fails.

The two message texts appear in more than one place now, in the required check and the forbidden check for each outcome. So I lift them into two internal constants, OutputCountMessage and CancelDuringSubmitMessage, and keep the text exactly as it stands. That keeps the strings from drifting apart, and other test classes can refer to the same text.

The theories work in row names, not controllers, so the name-to-expectation mapping should sit beside Job. I add AssertNamedJobPasses(string name, string root). It builds the controller with Job(name) and calls AssertJobPasses with cancelledDuringSubmit set to whether the name is "abort during submit". Because Job runs first, an unknown name still throws ArgumentException with the name as message, as it does now.

I considered overloading AssertJobPasses on a string first argument instead of using a new name. A null first argument would then be ambiguous between the two overloads. A separate name is clearer at the call sites and leaves the existing signature alone for any other test file that uses it.

MockSolverJobPasses and ActionJobPasses switch to AssertNamedJobPasses(job, _root), and so does StorageJobPasses, with a fresh root from TestSetup.NewRoot as before. None of the storage rows is "abort during submit", so every one of them now has to show the output count message and no cancel message. The storage class keeps its own rows and trait unchanged.

For concrete values: under the present lines, the "exit code 3" row passes with any message list that includes "Cancel during submit was completed." and no error line. Under the new lines it needs "Successfully Validated output file count" and must not contain the cancel text. The "abort during submit" row passes today on either message. Afterwards it needs "Cancel during submit was completed." and must not contain "Successfully Validated output file count".

The doc comment on AssertJobPasses describes the old either/or rule and the special case, so it has to change to describe the two outcomes and the default. The header comment names Job and AssertJobPasses as the shared pieces, and it now also mentions the named helper that combines them. The other tests build their own delegates and checks and do not go through this helper: the custom validation verdict, the custom application run, the result tracking and the bad argument cases. They need nothing.

What these tests pin down afterwards is a one-to-one link between each row's action timing and the message it reports. If the client stops cancelling during submit, or starts cancelling when it should not, a specific row fails with the full message list in the assertion output. Today the suite would stay green.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for MockSolverTestingClient on the localhost queue. Job turns a row name into a
- * TestJobController, and AssertJobPasses runs it and checks the messages. Both are internal so
+ * TestJobController, AssertJobPasses runs it and checks the messages, and AssertNamedJobPasses
+ * does both with the completion message that row must report. They are internal so
  * that MockSolverStorageModeTests can reuse them with a fresh root for each run. Other tests pass
  * their own action, cleanup and validation delegates, run a custom application instead of the
  * solver, or check the testbench log, result tracking through Dispose and argument errors.
@@ -16,6 +17,16 @@
     public class MockSolverTestingClientTests
     {
         private readonly string _root = TestSetup.NewRoot();
+
+        /// <summary>
+        /// Reported once the output files of a job that ran have been counted and match.
+        /// </summary>
+        internal const string OutputCountMessage = "Successfully Validated output file count";
+
+        /// <summary>
+        /// Reported once a job cancelled while it is being submitted has been cancelled.
+        /// </summary>
+        internal const string CancelDuringSubmitMessage = "Cancel during submit was completed.";
 
         /// <summary>
         /// File handlers that are not given become new TestFileHandler instances. The job type is
@@ -78,19 +89,35 @@
         }
 
         /// <summary>
+        /// Runs the named row and checks it against the outcome that row must have. Only the
+        /// abort-during-submit row cancels its job during submit; every other row runs its job and
+        /// has its output counted. An unknown name throws ArgumentException, as Job does.
+        /// </summary>
+        internal static void AssertNamedJobPasses(string name, string root)
+        {
+            TestJobController controller = Job(name);
+            AssertJobPasses(controller, root, name == "abort during submit");
+        }
+
+        /// <summary>
         /// The client is disposed after each run. Besides passing with no ++ERROR++ line, the run
-        /// must report either the output file count check or a completed cancel during submit. The
-        /// second message lets the abort-during-submit row pass the same check.
-        /// </summary>
-        internal static void AssertJobPasses(TestJobController controller, string root)
-        {
+        /// must report the output file count check, or a completed cancel during submit when
+        /// cancelledDuringSubmit is true, and must not report the other of the two messages. A job
+        /// that was cancelled when it should have run, or ran when it should have been cancelled,
+        /// therefore fails.
+        /// </summary>
+        internal static void AssertJobPasses(TestJobController controller, string root, bool cancelledDuringSubmit = false)
+        {
+            string expected = cancelledDuringSubmit ? CancelDuringSubmitMessage : OutputCountMessage;
+            string unexpected = cancelledDuringSubmit ? OutputCountMessage : CancelDuringSubmitMessage;
             using (var client = new MockSolverTestingClient())
             {
                 ITestingClientAsyncResult result = client.BasicTestAsync("localhost", root, controller);
                 bool passed = result.WaitForCompletion();
                 Assert.True(passed, string.Join(Environment.NewLine, result.Messages));
                 Assert.DoesNotContain(result.Messages, m => m.Contains("++ERROR++"));
-                Assert.Contains(result.Messages, m => m.Contains("Successfully Validated output file count") || m.Contains("Cancel during submit was completed."));
+                Assert.Contains(result.Messages, m => m.Contains(expected));
+                Assert.DoesNotContain(result.Messages, m => m.Contains(unexpected));
             }
         }
 
@@ -103,7 +130,7 @@
         [InlineData("transfer files")]
         public void MockSolverJobPasses(string job)
         {
-            AssertJobPasses(Job(job), _root);
+            AssertNamedJobPasses(job, _root);
         }
 
         [Theory]
@@ -115,7 +142,7 @@
         [InlineData("abort after running")]
         public void ActionJobPasses(string job)
         {
-            AssertJobPasses(Job(job), _root);
+            AssertNamedJobPasses(job, _root);
         }
 
         [Theory]
@@ -213,7 +240,7 @@
         [InlineData("abort after running")]
         public void StorageJobPasses(string job)
         {
-            MockSolverTestingClientTests.AssertJobPasses(MockSolverTestingClientTests.Job(job), TestSetup.NewRoot());
+            MockSolverTestingClientTests.AssertNamedJobPasses(job, TestSetup.NewRoot());
         }
 
         [StorageModeTheory]
